A list window whose end index comes in below its start index makes the following page start before the current one, so flipping forward steps backwards. Such a window should count as empty, and the page after it must never begin earlier than it does.

SetStartAndEndRange stores both indexes exactly as given, and GetNextRangeIndex answers a left flip with mEnd. That is only right while mEnd is at or after mStart. The method exists for windows the controller decides for web lists, and an end cut to the amount of content can probably fall below a start that already lies past it. Then the page said to follow this one begins before it.

Take SetStartAndEndRange(24, 20) with a page size of 8. Today mStart is 24 and mEnd is 20, so a left flip gives 20, four indexes back, while a right flip gives 16. With the end held at the start, mEnd becomes 24, the left flip gives 24 and the right flip still gives 16. An ordinary window such as 16 to 28 keeps its end, and its left flip gives 28 as before.

I correct the value where it is stored instead of only in the left branch of GetNextRangeIndex, because otherwise the object would still hold an end below its start for anything else that reads it. Swapping the two indexes would be wrong: 20 to 24 is a window nobody asked for, and it would claim four positions. Throwing would turn a flip past the last content into a failure, although an empty page is a reasonable result there. The one difference a caller can notice is that the end index reads as the start index after an inverted call.

Equal indexes already describe an empty window and pass through untouched, and a negative start needs no special treatment because only the order of the two values matters. A test should pin the inverted case in both flip directions, the equal case, and a normal window larger than the page size. The method's summary should state the rule, and the left branch deserves a short remark, since an empty window is followed by a page with the same start index.

@@ -72,11 +72,19 @@
         /// <summary>
         /// A window other than the page size, as the controller decides for web lists. The page
         /// size used for the preceding page stays.
+        /// An end index before the start index, e.g. an end cut to the content count when the
+        /// start already lies past it, gives an empty window at the start index. The end
+        /// therefore never lies before the start.
         /// </summary>
         public void SetStartAndEndRange(int startIndex, int endIndex)
         {
             mStart = startIndex;
             mEnd = endIndex;
+            if (mEnd < mStart)
+            {
+                // Nothing to show; keep the following page from stepping back.
+                mEnd = mStart;
+            }
         }
 
         public int GetStartRange()
@@ -98,6 +106,8 @@
         {
             if (flippingType == EPageFlippingType.left)
             {
+                // Never before mStart. An empty window takes up no content, so the page that
+                // follows it has the same start index.
                 return mEnd;
             }
             return mStart - mPageSize;
